When a ≥ or ≤ requirement gets the wrong kind of dice string, the only log line is "ERROR". An empty or non-digit string crashes the check with an exception. Logs should say what was passed and which requirement rejected it. Such strings should fail the match rather than throw. An unknown condition value should also be reported instead of silently showing no sign.

In `Match`, the ≥ and ≤ branch first rejects strings longer than one character. It does so with `Debug.Log("ERROR")`, which names neither the offending string nor the requirement, so there is nothing to go on when it shows up in the console. Strings of length one or less fall through to `int.Parse(num)`. For an empty string or a single non-digit character that throws a `FormatException` out of a method that otherwise answers true or false. For example, `new RequireNumber(4, CONDITION.이상).Match("")` throws today. `Match("55")` against ≥1 returns false but logs only "ERROR".

I want a `TryParse` branch between the length check and the comparison. That makes unparsable input a failed match with a warning that quotes the string, the same way over-long input is already treated. I prefer this to wrapping the parse in try/catch, because a bad selection string is an expected outcome here, not an exceptional one. Both messages print the requirement as the sign plus `number`, built with `BingoBoxSignConvert(condition)`, rather than through `BingoBoxTextConvert`. The latter would show "?" for a zero requirement and hide the actual number. I also raise both messages to `Debug.LogWarning` so they stand out from ordinary logs.

In `BingoBoxSignConvert`, the switch has no default case. `condition` is probably set from serialized data in the scene, so an out-of-range value such as `(CONDITION)3` currently yields an empty sign with no trace. A default case that warns with the numeric value, and still returns an empty string, keeps the label the same while making the bad value visible. That switch still reads the field, not the parameter, and I leave that as it is.

With the new code, `Match("55")` against ≥1 still returns false and warns `RequireNumber.Match: ≥1 accepts a single die, but got "55"`. The "99" no-selection case still returns false. `Match("")` against ≥4 now returns false with a "not a die value for ≥4" warning instead of throwing. Exact-match behaviour is untouched, and every existing test expectation holds. A new test should pin down that "" and "x" return false under both ≥ and ≤.

@@ -44,12 +44,19 @@
             if (num.Length > 1)
             {
                 match = false;
-                Debug.Log("ERROR");
+                Debug.LogWarning("RequireNumber.Match: " + BingoBoxSignConvert(condition) + number
+                    + " accepts a single die, but got \"" + num + "\"");
+            }
+            else if (!int.TryParse(num, out realNumber))
+            {
+                // An empty string or a non-digit character is not a die value, so it fails too.
+                match = false;
+                Debug.LogWarning("RequireNumber.Match: \"" + num + "\" is not a die value for "
+                    + BingoBoxSignConvert(condition) + number);
             }
             else
             {
                 // For example, one die "5" against ≥4 matches, while "3" does not.
-                realNumber = int.Parse(num);
                 if (condition == CONDITION.이상)
                 {
                     match = realNumber >= number;
@@ -96,7 +103,10 @@
             case CONDITION.이하:
                 temp = "≤";
                 break;
-
+            default:
+                Debug.LogWarning("RequireNumber: unknown condition " + (int)condition + ", showing no sign");
+                temp = string.Empty;
+                break;
         }
         return temp;
     }
